A token decides which objects hear about being taken from or returned to the pool once, when it is built. Anything parented onto the asset later never gets those messages, and a listener destroyed on its own is still called.

Gameplay code should be able to add an object's listeners to a live token, and remove them again, without rebuilding the token. Listeners must be free to do this while handling a message without others being skipped. Destroyed listeners should be dropped, and a destroyed token should let go of its listeners. Tokens that never use this keep notifying the same listeners in the same order.

The token's list of listeners is fixed at birth. Both constructors finish in CaptureComponents, which asks GetInterfacesInChildren for every IAssetTokenMessages under assetGameObject and stores the result in messageTargets. If there is no GameObject, it stores an empty array. OnTakenFromPool and OnReturnToPool then walk that array and call each entry. Neither of them looks at the hierarchy again.

That suits a prefab that never changes shape, but pooled objects get dressed up during play. The track views keep separate model and collision tokens and position them at runtime, so it is plausible that something gets parented onto a pooled asset after its token exists. Any listener on such an object stays silent: it is neither told to reset when the token goes back nor told to wake when it comes out again.

The opposite case is also awkward. If a child that was present at construction is destroyed on its own, its component remains in messageTargets. The call goes through an interface, so Unity's destroyed-object check never gets a say. The managed method still runs, and it probably throws a MissingReferenceException as soon as it touches its transform or gameObject. An exception there also stops the loop, so the listeners behind it miss their message.

A concrete case: a token is built for an asset with listeners A and B, and later an object carrying listener C is parented under it. Today messageTargets holds A and B, and when the pool's Return calls OnReturnToPool, only those two are called. With the new behaviour the caller passes the parented object to AttachMessageTargets, the array becomes A, B, C, and the same OnReturnToPool reaches all three in that order.

The obvious alternative is to collect listeners afresh on every take and return. I don't want that. It would search the hierarchy and probably allocate on each pool operation, which is what pooling is meant to avoid. It would also silently change who gets notified for existing tokens, for instance when one pooled object is parented under another and both have their own token, since the inner object would then hear from both. An explicit call leaves that decision with the code that does the parenting.

messageTargets is a public field, so its type stays an array in case other code reads it. Turning it into a List would be neater inside the class but could break such a reader. Instead, attaching and detaching build a List, change that, and store a new array. That costs a little garbage, but only when something is attached or detached, which is far rarer than a take or a return.

CaptureComponents can use the same route. It starts from an empty array and, when there is a GameObject, attaches that object. This keeps a single way of collecting listeners, so an object attached later is searched exactly as the asset itself was. For an ordinary asset the contents and order match today's, because the entries are added in the order the search yields them. The only difference is that an entry already present is not added a second time.

That duplicate check also covers a component added directly to the asset after construction. Passing assetGameObject again leaves A and B in place and appends only what is new, so no separate refresh method is needed. It also makes attaching the same object twice harmless, which matters because each listener should hear a message once.

Replacing the array while a message is being delivered needs care. The present loops read the messageTargets field on every step. Suppose A, B and C are listening and A detaches itself while handling OnReturnToPool. The field would then hold B and C, the index would move on to 1, and C would be called next, so B would be skipped. If the loop holds the array in a local, it goes on to index 1 of the original three and calls B, then C. The price is that a listener detached by an earlier one still hears the message in progress, and one attached midway waits for the next, which I think is the easier rule to explain.

Destroyed listeners are dropped just before delivery. A scan looks for an entry that is a UnityEngine.Object whose managed reference exists but which Unity reports as gone. Only when it finds one does it build a filtered array and store it, so the common path allocates nothing. Listeners that are not Unity objects are never treated as destroyed, and a literally null entry still fails as it would now, since that points to a bug elsewhere rather than a dead component. Object.Destroy takes effect at the end of the frame, so a listener destroyed moments earlier in the same frame still hears the message, which matches what happens now.

Attaching does not send anything by itself. The comment in Return says the token keeps no record of whether it is in or out of a pool, so the token cannot know whether a fresh listener ought to be told it has been taken. Inventing that state would also mean trusting every pool to send both messages consistently, which I would have to check first. The caller knows the moment and can initialise the object directly. Detaching is silent for the same reason.

Attached listeners survive a return to the pool. An object parented under the asset probably stays there as well, so forgetting it on return would bring back the original gap on the next take. The cost is that a borrower who attaches something temporary has to detach it before handing the token back, or the next borrower inherits it. I want that stated beside Return as well as on the attach method, because it is the easiest mistake to make here.

Destroy should also let go of the listeners. Today it clears the asset, the GameObject and the transform but leaves messageTargets as it was. Once listeners can come from outside the asset, a destroyed token could keep a living object referenced and even notify it. Setting an empty array rather than null keeps the two message methods safe to call afterwards. A pool that destroyed a token and only then sent OnReturnToPool would reach nobody, but I would expect pools to do it in the other order.

Tests should pin the default first: a token built on an asset with two listeners notifies both, in order, with no further calls. Beyond that, an attached listener must hear the next take and return exactly once even when attached twice, and a detached one must hear neither. The case of three listeners where the first detaches itself must still reach the other two. Finally, a listener removed with DestroyImmediate must disappear from messageTargets on the next message while its neighbours are still called, and a destroyed token must end up with an empty array.

@@ -3,9 +3,11 @@
  * asset is a GameObject or a component, it also records that GameObject, its transform and every
  * IAssetTokenMessages found through GetInterfacesInChildren. InstantiateFromReference copies a
  * reference object and builds the token, and both constructors finish in CaptureComponents.
- * OnTakenFromPool and OnReturnToPool forward to the collected message targets. Return hands the
+ * OnTakenFromPool and OnReturnToPool forward to the collected message targets, which callers can
+ * extend or reduce at runtime with AttachMessageTargets and DetachMessageTargets. Return hands the
  * token back to its source pool, and Destroy removes the Unity object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,8 +23,10 @@
 {
     public IAssetPool sourcePool { get; private set; }
     /// <summary>
-    /// Filled by CaptureComponents; it is an empty array rather than null when the asset has no
-    /// GameObject, so the notification loops can run without a null check.
+    /// Filled by CaptureComponents. Attaching, detaching and dropping destroyed targets store a new
+    /// array and never modify the current one, so a running notification loop is not disturbed. It
+    /// is an empty array rather than null when there are no targets, so the notification loops can
+    /// run without a null check.
     /// </summary>
     public IAssetTokenMessages[] messageTargets = null;
     public int instance { get; private set; }
@@ -122,16 +126,78 @@
 
     private void CaptureComponents()
     {
+        messageTargets = new IAssetTokenMessages[0];
+
         // Unity's bool conversion also treats a destroyed GameObject as absent.
         if (assetGameObject)
         {
             assetTransform = assetGameObject.transform;
-            messageTargets = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<IAssetTokenMessages>(assetGameObject, true);
-        }
-        else
-        {
-            messageTargets = new IAssetTokenMessages[0];
-        }
+            AttachMessageTargets(assetGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds every IAssetTokenMessages found on pAttached and its children behind the targets this
+    /// token already has. A target that is already present is not added twice, so passing
+    /// assetGameObject picks up components added to the asset since the token was built.
+    /// No message is sent here: new targets hear from the next one on, and they stay attached across
+    /// returns to the pool until they are detached or destroyed.
+    /// </summary>
+    public void AttachMessageTargets(GameObject pAttached)
+    {
+        IAssetTokenMessages[] foundTargets = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<IAssetTokenMessages>(pAttached, true);
+        List<IAssetTokenMessages> newTargets = new List<IAssetTokenMessages>(messageTargets);
+        for(int foundTargetsIdx = 0; foundTargetsIdx < foundTargets.Length; ++foundTargetsIdx)
+        {
+            if(!newTargets.Contains(foundTargets[foundTargetsIdx]))
+            {
+                newTargets.Add(foundTargets[foundTargetsIdx]);
+            }
+        }
+
+        messageTargets = newTargets.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every IAssetTokenMessages found on pDetached and its children from the targets of
+    /// this token; the order of the others is kept. No message is sent to the removed targets.
+    /// </summary>
+    public void DetachMessageTargets(GameObject pDetached)
+    {
+        IAssetTokenMessages[] foundTargets = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<IAssetTokenMessages>(pDetached, true);
+        List<IAssetTokenMessages> newTargets = new List<IAssetTokenMessages>(messageTargets);
+        for(int foundTargetsIdx = 0; foundTargetsIdx < foundTargets.Length; ++foundTargetsIdx)
+        {
+            newTargets.Remove(foundTargets[foundTargetsIdx]);
+        }
+
+        messageTargets = newTargets.ToArray();
+    }
+
+    /// <summary>
+    /// Drops targets that were destroyed since the last message and returns the remaining ones. A
+    /// new array is only built when there is something to drop.
+    /// </summary>
+    private IAssetTokenMessages[] GetLiveMessageTargets()
+    {
+        for(int messageTargetsIdx = 0; messageTargetsIdx < messageTargets.Length; ++messageTargetsIdx)
+        {
+            if(IsDestroyed(messageTargets[messageTargetsIdx]))
+            {
+                messageTargets = System.Array.FindAll(messageTargets, pTarget => !IsDestroyed(pTarget));
+                break;
+            }
+        }
+
+        return messageTargets;
+    }
+
+    private static bool IsDestroyed(IAssetTokenMessages pTarget)
+    {
+        // Comparing through the interface would bypass Unity's check for destroyed objects. Targets
+        // that are not Unity objects never count as destroyed.
+        UnityEngine.Object unityObject = pTarget as UnityEngine.Object;
+        return (object)unityObject != null && !unityObject;
     }
 
     public T GetCachedComponent<T>() where T : Component
@@ -154,24 +220,30 @@
 
     public void OnTakenFromPool()
     {
-        for(int messageTargetsIdx = 0; messageTargetsIdx < messageTargets.Length; ++messageTargetsIdx)
-        {
-            messageTargets[messageTargetsIdx].OnTakenFromPool();
+        // A target may attach or detach others while it handles the message. That replaces
+        // messageTargets, so the loop finishes on the array it started with.
+        IAssetTokenMessages[] liveTargets = GetLiveMessageTargets();
+        for(int liveTargetsIdx = 0; liveTargetsIdx < liveTargets.Length; ++liveTargetsIdx)
+        {
+            liveTargets[liveTargetsIdx].OnTakenFromPool();
         }
     }
 
     public void OnReturnToPool()
     {
-        for (int messageTargetsIdx = 0; messageTargetsIdx < messageTargets.Length; ++messageTargetsIdx)
-        {
-            messageTargets[messageTargetsIdx].OnReturnToPool();
+        // Loops over a local array for the same reason as OnTakenFromPool.
+        IAssetTokenMessages[] liveTargets = GetLiveMessageTargets();
+        for (int liveTargetsIdx = 0; liveTargetsIdx < liveTargets.Length; ++liveTargetsIdx)
+        {
+            liveTargets[liveTargetsIdx].OnReturnToPool();
         }
     }
 
     public void Return()
     {
         // Hands the token to the pool it was created for; the token itself keeps no record of
-        // whether it is in or out of a pool.
+        // whether it is in or out of a pool. Attached message targets are kept, so a borrower that
+        // attached something temporary has to detach it before this call.
         sourcePool.Return(this);
     }
     
@@ -193,5 +265,7 @@
         assetGameObject = null;
         asset = null;
         assetTransform = null;
+        // Attached targets can live outside the destroyed object, so they are released as well.
+        messageTargets = new IAssetTokenMessages[0];
     }
 }
